When any single setting fails while the monthly category bar chart is being configured, everything after it is skipped. A problem with an axis title, for instance, also costs the bars their category colors, and the axis can be left half described.

Each part of the configuration should stand on its own: bar type with base settings, X axis description, Y axis description, category colors. A failure in one must not stop the others. An axis whose description cannot be completed should show no title or labels. The log should tell which part failed. Charts that configure without errors must look as they do today.

The class comment says what the chart is for: each category is painted in its own color. It also admits the weakness, because after a failure the chart stays as configured up to the failing line. One try block covers the bar type, the base settings, the X axis, the Y axis and the colors, in that order. The colors come last, so the thing that makes this chart useful is the first to be lost when anything earlier goes wrong.

The parts do not really depend on each other. The color part builds one paint element per category from categoryChartObjects, and nothing in that needs a left title or a Y label. The Y axis in turn does not need the X axis. Only the order relative to the base call matters, since the comment there says that whatever is assigned after the base call wins. So the coupling comes from the shared try block and not from the chart.

Take a concrete case: both description flags are on, there are three categories, and SOLVARA.Languages.Dictionary.getWord("group") throws. Today the exception leaves the Y block before TitleLeft.Visible is set to true, the single catch logs "An error occured when performing diagram settings: " plus the exception, and the method ends. The X axis is labelled, the Y axis keeps whatever title and label state it had, and no paint element is built for any of the three categories.

With the new structure the same exception is caught inside performYAxisSettings. The log gets "An error occured when performing Y axis settings: " plus the exception, hideYAxisDescription sets TitleLeft.Visible and both Y label flags to false, and performCategoryColorSettings then runs and builds its three elements. The user sees colored bars without a left title, which is still a readable chart.

I give each part its own method with its own try and catch. That is how this class already deals with errors: catch, log through exceptionHandler, do not rethrow. The alternative is a small helper that takes a delegate and a part name and runs it guarded. It would save a few catch blocks, but it brings in a pattern that the method does not use now, and the axis parts need an extra reaction on failure that the other parts do not. Plain methods are easier to follow here.

Catching alone is not enough for the axes. If a description fails midway, the title may be visible while the labels are not, or the control may still carry a state from the base settings or from an earlier painting. The else branches already define what an axis without a description looks like, with three properties set to false per axis. I move those assignments into hideXAxisDescription and hideYAxisDescription, so the flag being off and the failure case end in the same state.

The hide methods need a guard of their own. They are called from inside a catch block, and an exception thrown there would leave performDiagramSettings altogether, ending up in whatever catch the caller has and skipping the parts that follow. That would bring back the very problem I am solving. With the guard, a failing hide is logged as such and the next part still gets its turn.

The first part keeps the bar type, the row and column layout and the base call together, because the order between them is deliberate and documented in the comment. If the base settings throw, the axis and color parts now run anyway. The base method probably handles its own exceptions, but I do not rely on that. Running the rest on a partly prepared chart is no worse than leaving it untouched, since each part only assigns its own properties and is guarded.

For the color part I keep all or nothing. The elements are collected in a list before they go to the skin, so a failure while building one leaves the skin without any of the new ones. Skipping just the bad category would be worse than having no colors, because elements are matched by position and every later category would then wear its neighbor's color. A wrong color misleads, a missing one does not.

On the path without errors nothing changes. With both flags off, for example, TitleBottom.Visible, the X label flag and the X series label flag are set to false in the same order as before, then the three Y counterparts, then the colors are handled. The calls happen in the same sequence after the base settings; they merely sit in separate methods.

What does change visibly is the log. The text about diagram settings now stands only for the first part, and the axis and color parts have messages of their own. A fundamental fault, such as a missing chart control, is now logged several times: with both flags off I expect four entries, and up to six with both on, because each failing description is followed by a failing hide. I accept that, as such a fault is rare and each line is accurate. If logException also interrupts the user with a dialog, this is worth another look, and that has to be checked.

From outside, the class keeps its shape. UltraCategoryChartControler tests for this type with an is check, together with the 3D variant, and that check depends only on the class itself. The signature of performDiagramSettings stays protected and overriding, and the new methods are private, so no subclass or caller has to know about them.

Several comments need to follow. The class comment must no longer promise a chart configured up to the failing line; it should describe the four parts and also say that a failure in the base paint still prevents the settings from running. The comment over performDiagramSettings speaks of fitting dimensions onto the screen, which is not what the method does, so it should name the parts it drives. The remark on the hidden Y item labels refers to the else branch and should point to the method that now does the hiding.

A test should pin down the isolation first: make the Y title lookup fail and check that the paint elements for all categories are present, that the left title and both kinds of Y labels are hidden, and that the log names the Y axis. The mirror case with a failing X description should leave the Y description intact. A third case lets the base settings throw and expects axes and colors to be applied all the same. Finally, all four combinations of the two flags without any failure should give the same visible properties as now.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal bar chart in which each category is painted in its own color. paintDiagram
  * first lets the base class paint with the given control and settings, then runs
- * performDiagramSettings. That method sets the bar type, applies the base settings, and then sets
- * the axis titles and labels from the settings' description flags. Any exception in either step is
- * logged and not rethrown, so after a failure the chart stays as configured up to the failing
- * line.
+ * performDiagramSettings. That method works in four parts: bar type with base settings, X axis
+ * description, Y axis description and category colors. An exception in one part is logged and not
+ * rethrown, and the parts after it still run. An axis whose description cannot be set goes without
+ * title and labels. An exception in the base class paint is logged too, but then
+ * performDiagramSettings is not run from here.
  */
 using System;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -47,7 +48,7 @@
 
         #region Protected (Override)
 
-        //Fits the diagram dimensions onto the screen.
+        //Sets the bar type and base settings, then the axis descriptions and the category colors.
         protected override void performDiagramSettings()
         {
             try
@@ -59,7 +60,27 @@
                 ultraChartControl.Data.SwapRowsAndColumns = false; //this changes the rows to columns and vice versa
 
                 base.performDiagramSettings();
-
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when performing diagram settings: " + ex);
+            }
+
+            // Each part handles its own exceptions, so a failing part does not stop the next one.
+            performXAxisSettings();
+            performYAxisSettings();
+            performCategoryColorSettings();
+        }
+
+        #endregion
+
+        #region Private (Methods)
+
+        //Shows or hides the description of the X axis.
+        private void performXAxisSettings()
+        {
+            try
+            {
                 // The bottom title, X item labels and X series labels are shown or hidden together
                 // by the one flag.
                 if (ultraDiagramSettings.ShowXAxesDescription)
@@ -80,11 +101,36 @@
                 }
                 else
                 {
-                    ultraChartControl.TitleBottom.Visible = false;
-                    ultraChartControl.Axis.X.Labels.Visible = false;
-                    ultraChartControl.Axis.X.Labels.SeriesLabels.Visible = false;
-                }
-
+                    hideXAxisDescription();
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when performing X axis settings: " + ex);
+                hideXAxisDescription(); //no description is better than a half-set one
+            }
+        }
+
+        //Hides the bottom title and all X labels.
+        private void hideXAxisDescription()
+        {
+            try
+            {
+                ultraChartControl.TitleBottom.Visible = false;
+                ultraChartControl.Axis.X.Labels.Visible = false;
+                ultraChartControl.Axis.X.Labels.SeriesLabels.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when hiding the X axis description: " + ex);
+            }
+        }
+
+        //Shows or hides the description of the Y axis.
+        private void performYAxisSettings()
+        {
+            try
+            {
                 if (ultraDiagramSettings.ShowYAxesDescription)
                 {
                     // The left title names the groups when the Y description is requested; Y
@@ -93,7 +139,7 @@
                     setLeftChartTitle(SOLVARA.Languages.Dictionary.getWord("group"));
 
                     ultraChartControl.TitleLeft.Visible = true;
-                    // Y item labels stay hidden here as in the else branch; only the per-category
+                    // Y item labels stay hidden here as in hideYAxisDescription; only the per-category
                     // series labels differ between the two branches.
                     ultraChartControl.Axis.Y.Labels.Visible = false;
                     ultraChartControl.Axis.Y.Labels.SeriesLabels.FormatString = "<SERIES_LABEL>";
@@ -102,11 +148,36 @@
                 }
                 else
                 {
-                    ultraChartControl.TitleLeft.Visible = false;
-                    ultraChartControl.Axis.Y.Labels.Visible = false;
-                    ultraChartControl.Axis.Y.Labels.SeriesLabels.Visible = false;
-                }
-
+                    hideYAxisDescription();
+                }
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when performing Y axis settings: " + ex);
+                hideYAxisDescription(); //no description is better than a half-set one
+            }
+        }
+
+        //Hides the left title and all Y labels.
+        private void hideYAxisDescription()
+        {
+            try
+            {
+                ultraChartControl.TitleLeft.Visible = false;
+                ultraChartControl.Axis.Y.Labels.Visible = false;
+                ultraChartControl.Axis.Y.Labels.SeriesLabels.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when hiding the Y axis description: " + ex);
+            }
+        }
+
+        //Paints each category in its own color.
+        private void performCategoryColorSettings()
+        {
+            try
+            {
                 // Builds one paint element per category, in the order of categoryChartObjects. A
                 // null list adds no elements, and AddRange then appends an empty array.
                 var paintElementsToAdd = new System.Collections.Generic.List<PaintElement>();
@@ -122,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                exceptionHandler.logException("An error occured when performing diagram settings: " + ex);
+                exceptionHandler.logException("An error occured when performing category color settings: " + ex);
             }
         }
 
